The blob storage form for Docker feeds only half explains a locked setting. Cloud-stored feeds without images still offer a checkbox that saving ignores, and feeds with images never say how many. Show the choice as locked whenever it is, with every applicable reason and the image count.

The page works out two facts, hasImages and isCloudStored, but uses them unevenly. The checkbox is disabled only by hasImages, and the comment above it admits that for a cloud-stored feed with no images the box stays enabled while Save ignores it. The image warning is visible only when the feed is not cloud-stored, so a feed with both obstacles mentions just one. And because the image query is reduced to Any(), the page has no number to offer.

I want the form to state the lock in full. Disabling the checkbox on either fact makes it agree with what that comment says about Save. For the number, I take Count() of the same query and derive hasImages from it, rather than querying a second time. Count() may walk every row where Any() could stop at the first, which seems acceptable on a rarely opened settings modal. The existing warning sentence stays as it is and gains a short second sentence, so the rule and the current state read together.

Take a cloud-stored feed with 0 images: today the checkbox is enabled beside the file system warning; afterwards it is disabled, with that same single warning. A cloud-stored feed with 12 images shows only the file system warning today; afterwards it also shows the image warning, ending in "This feed currently contains 12 images." A single image needs its own wording, so 1 gives "1 image". Larger counts use the N0 format, so their group separators follow the current culture.

A feed on DirectoryFileSystem with no images must keep an enabled checkbox and no warnings. A test should pin all four combinations of the two facts, checking the disabled state and which warnings are visible, plus the singular and plural wording. The comment about the checkbox staying enabled becomes false, so it has to be rewritten along with the condition.

@@ -24,17 +24,23 @@
     {
         using var feed = DockerFeed.GetDockerFeed(this.FeedId) ?? throw new HttpException(404, "Feed not found.");
 
-        bool hasImages = DB.Context.Default.DockerImages_GetImages(feed.FeedId).Any();
+        int imageCount = DB.Context.Default.DockerImages_GetImages(feed.FeedId).Count();
+        bool hasImages = imageCount > 0;
         // Any raw file system other than DirectoryFileSystem counts as cloud storage here.
         bool isCloudStored = feed.RawFileSystem is not DirectoryFileSystem;
 
-        // The checkbox is disabled once images exist, but it stays enabled for cloud-stored feeds
-        // with no images; in that case Save still ignores it.
+        // Completes the image warning, so that it shows how many images stand in the way.
+        string imageCountText = imageCount == 1
+            ? "This feed currently contains 1 image."
+            : $"This feed currently contains {imageCount:N0} images.";
+
+        // The checkbox is disabled in exactly the cases where Save would ignore it: when images
+        // exist, and when the feed is cloud-stored.
         var chkUseCommonBlobStorage = new AhCheckboxInput
         {
             LabelText = "Use common blob storage (recommended)",
             Checked = feed.UseCommonBlobStorage,
-            Disabled = hasImages
+            Disabled = hasImages || isCloudStored
         };
 
         this.MainContent.Add(
@@ -45,7 +51,7 @@
                 "Common storage:",
                 new Div(chkUseCommonBlobStorage),
                 new InfoBox(InfoBoxType.Warning, new P("Common blob storage is only supported when using default file system storage.")) { Visible = isCloudStored },
-                new InfoBox(InfoBoxType.Warning, new P("Cannot change storage mode when the repository contains any images.")) { Visible = !isCloudStored && hasImages },
+                new InfoBox(InfoBoxType.Warning, new P("Cannot change storage mode when the repository contains any images. " + imageCountText)) { Visible = hasImages },
                 new ActionButtonContainer(
                     new PostBackButtonLink("Save", () =>
                     {
